The three import tests each describe the stored readings in their own way. Every test spells out its own query, and each compares a different set of columns. The empty-first-value test therefore never checks who a reading is attributed to or its description, and the known-date test never checks that the date survives the update. The setup also repeats connection details and table names across long statements. We want all three tests to compare complete readings in one common form, with the setup saying each thing once, and no existing check lost.

The fixture has two sorts of repetition, and one of them hides gaps. The harmless sort is in the constructor, where two connections are opened with the same five arguments except the database name, and where each table name appears once in a shared drop statement and again in its own create statement. The other sort is in the assertions: three tests each ask t161tilstander_verdi what the import stores, and each writes its own select with its own column list.

Those column lists differ for no evident reason. The header-layout test reads six columns: tilst_objectid, verdinr, avlest_av, the formatted avlest_dato, verdi and kort_beskrivelse. The test for a tag whose first value is empty reads four and leaves out avlest_av and kort_beskrivelse. The General-layout test reads five and leaves out avlest_dato. A reader has to compare the selects to see what each test actually pins down.

The omissions matter. If the insert path gave the wrong user or description only after an unknown tag, the second test would still pass. If the update path moved the reading's date while setting the value, the third would pass too, because its select leaves out avlest_dato. I have no sign that the program does either, but the row is there to be compared and nothing is gained by looking at part of it.

So I want one method, Readings, that selects the six columns the first test already uses, ordered by tilst_objectid and verdinr, and returns them through Rows. That select is the widest of the three, so adopting it everywhere can only add columns to a comparison. I considered giving the method a column list as a parameter, but that would keep the differences alive and leave each test to decide again what to look at.

The ordering also settles a small thing in the second test, whose query has no order by at all. With a single expected row that does no harm, but if the import wrongly stored two rows the failure text could come out in either order. With the shared query it is always by point and number.

The expected side repeats itself as well. In the first test the user and the word Imported stand four times inside two long literals, and the parts that matter, such as 5.5 against 1.25, are hard to pick out. Once the second test compares whole rows it would need the same two constants a fifth time. A small method, Imported, takes the objectid, the verdinr, the date and the value, and supplies the other two columns in their places.

An example from the first test: the present literal begins with 11, 1, the user, 01.02.2024 10:00:00, 5.5 and Imported, joined by bars and closed by a semicolon. Imported(11, 1, "01.02.2024 10:00:00", "5.5") joins the same six pieces with the same bar and adds the same semicolon, so the text is identical. The four calls are concatenated in the order of the present literal, 11 before 12 and 1 before 2. The first test therefore demands exactly what it demands today.

In the second test the expected text today is "12|1|02.02.2024 10:00:00|1.5;". Under the new lines it gains the user between the 1 and the date, and Imported after the 1.5. Both values should hold, since the first test already expects them of rows inserted from the same header layout. It is a stricter check, not a different one.

The value is passed to Imported as text rather than as a number. Rows joins whatever the data set holds, and today's literals already fix how it should look: 6 with no decimals, and 1.25 with a point. Passing a double would bring in a second formatting step that could follow the machine's culture. With strings, the test states the exact text it expects, as it does now.

The third test must not use Imported, because its surviving row is not one that the program inserts. It keeps a plain literal with the earlier reader and Manuell, now with 01.02.2024 10:00:00 between the reader and 7.5. That date is the one on the first General line, and an update keyed on that moment should leave it in place. The comment above the assertion names the columns that keep their old values, so it has to mention avlest_dato as well.

For the connections, a static Connect takes only the database name, the single argument that differs. It can be static because it touches no instance state, which matches Run beside it. I leave the explicit setup.Dispose() call as it is rather than turn it into a using block, since that would rest on the handler implementing IDisposable, which would still have to be checked, and the present order of create, dispose and reconnect is already right.

For the tables, RecreateTable takes a name and its columns, drops the table if it exists and creates it again. Today, adding a table means remembering the combined drop line as well as the new create line; forgetting the former would make the next test's create fail. With the name given once, that cannot happen. The single drop of three tables becomes three drops, and as none of the column definitions declares a reference to another table, their order does not matter.

I pass the columns one per argument and join them with a comma and a space, which yields the same definitions as today's strings. For t160tilstander the statement still reads create table t160tilstander (objectid number(10), beskrivelse varchar2(100), siste_verdi number, siste_dato date). The gain is that the eight columns of jt_kunde can be read at a glance instead of in one very long line. The remark about starting from empty tables moves to the method that now guarantees it, while the remark about unfilled jt_kunde columns stays beside that table.

RecreateTable works on the db field, so it may only be called once the constructor has assigned it. The calls stand after the status check, where the old statements are, so that holds. The query for siste_verdi after the first test's assertion stays a direct call to Rows, as it reads another table and occurs only once there. What to confirm when running the tests is that all three pass with the wider comparison, in particular the attribution in the second and the date in the third, since these are the only new demands.

@@ -4,7 +4,8 @@
  * every test, so the constructor recreates the GM_TESTS database's three tables before each one.
  * It seeds measuring points 11 (NIVAA1) and 12, and empties the temp folder. GetMeasure inserts
  * one jt_kunde row naming the log folder, the CSV path and the layout. It then starts the program
- * and waits for it. Rows flattens a query result to text for comparison.
+ * and waits for it. Rows flattens a query result to text for comparison. Readings does so for
+ * all stored readings, and Imported gives the text expected for a reading the program inserted.
  */
 using System;
 using System.Data;
@@ -28,23 +29,38 @@
         {
             // This connection only creates gm_tests and is disposed before the tests' own
             // connection to GM_TESTS is opened.
-            DatabaseHandler setup = new DatabaseHandler("dravoria", "DRAVORIA", "dravoria", "Oracle.NET", "Oracle");
+            DatabaseHandler setup = Connect("DRAVORIA");
             Run(setup, "create database if not exists gm_tests");
             setup.Dispose();
-            db = new DatabaseHandler("dravoria", "GM_TESTS", "dravoria", "Oracle.NET", "Oracle");
+            db = Connect("GM_TESTS");
             // Everything after this uses db, so a failed connection stops the test here rather
             // than in a later step.
             Assert.Equal("OK", db.DBStatus());
             // to_date lives in the program's database (db/standin-setup.sql)
             Run(db, "create or replace function to_date(s varchar2, fmt varchar2) return datetime as begin return DRAVORIA.to_date(s, fmt); end;");
-            // Dropping first means each test starts from empty tables, whatever an earlier test
-            // left behind.
-            Run(db, "drop table if exists jt_kunde, t160tilstander, t161tilstander_verdi");
             // GetMeasure fills only path_log, path_csv and csv_type, so the other columns stay
             // null.
-            Run(db, "create table jt_kunde (path_log varchar2(255), path_csv varchar2(255), csv_separator varchar2(5), csv_type varchar2(20), csv_tagcolno number(5), csv_datecolno number(5), csv_valuecolno number(5), csv_jttagfieldname varchar2(30))");
-            Run(db, "create table t160tilstander (objectid number(10), beskrivelse varchar2(100), siste_verdi number, siste_dato date)");
-            Run(db, "create table t161tilstander_verdi (tilst_objectid number(10), verdinr number(5), avlest_av varchar2(20), avlest_dato date, verdi number, kort_beskrivelse varchar2(4000))");
+            RecreateTable("jt_kunde",
+                "path_log varchar2(255)",
+                "path_csv varchar2(255)",
+                "csv_separator varchar2(5)",
+                "csv_type varchar2(20)",
+                "csv_tagcolno number(5)",
+                "csv_datecolno number(5)",
+                "csv_valuecolno number(5)",
+                "csv_jttagfieldname varchar2(30)");
+            RecreateTable("t160tilstander",
+                "objectid number(10)",
+                "beskrivelse varchar2(100)",
+                "siste_verdi number",
+                "siste_dato date");
+            RecreateTable("t161tilstander_verdi",
+                "tilst_objectid number(10)",
+                "verdinr number(5)",
+                "avlest_av varchar2(20)",
+                "avlest_dato date",
+                "verdi number",
+                "kort_beskrivelse varchar2(4000)");
             // The first test's header writes TRYKK2 and expects its readings under 12, so the
             // program's tag lookup must match this row despite the different case.
             Run(db, "insert into t160tilstander (objectid, beskrivelse) values (11, 'NIVAA1'), (12, 'Trykk2')");
@@ -66,6 +82,24 @@
             int rows = 0;
             h.NewNonQueryCommand(sql);
             Assert.Equal("OK", h.ExecuteNonQuerySQL(ref rows));
+        }
+
+        /// <summary>
+        /// Opens a connection to the given database; everything else is the same for all of them.
+        /// </summary>
+        private static DatabaseHandler Connect(string database)
+        {
+            return new DatabaseHandler("dravoria", database, "dravoria", "Oracle.NET", "Oracle");
+        }
+
+        /// <summary>
+        /// Creates the table with the given column definitions. Dropping it first means each test
+        /// starts from an empty table, whatever an earlier test left behind.
+        /// </summary>
+        private void RecreateTable(string name, params string[] columns)
+        {
+            Run(db, "drop table if exists " + name);
+            Run(db, "create table " + name + " (" + string.Join(", ", columns) + ")");
         }
 
         private void GetMeasure(string csvType, params string[] csv)
@@ -111,6 +145,26 @@
             return text;
         }
 
+        /// <summary>
+        /// All stored readings with every column, as Rows writes them, ordered by measuring point
+        /// and then by the reading's number.
+        /// </summary>
+        private string Readings()
+        {
+            return Rows("select tilst_objectid, verdinr, avlest_av, to_char(avlest_dato, 'dd.mm.yyyy HH24:Mi:ss'), verdi, kort_beskrivelse"
+                + " from t161tilstander_verdi order by tilst_objectid, verdinr");
+        }
+
+        /// <summary>
+        /// The text Readings gives for one reading that the program inserted, which carries the
+        /// command line's user and the description "Imported". The value is text, so that the
+        /// test states exactly how it is written.
+        /// </summary>
+        private static string Imported(int objectid, int verdinr, string date, string value)
+        {
+            return string.Join("|", objectid, verdinr, "DRAVORIA", date, value, "Imported") + ";";
+        }
+
         [Fact]
         public void HeaderLayoutCsvOfTwoRowsIsStoredPerMeasuringPoint()
         {
@@ -120,9 +174,12 @@
             // Four readings: each measuring point numbers its own values 1 and 2. The second date,
             // written year first, is stored as 02.02.2024 10:00:30, and avlest_av is the user
             // given on the command line.
-            Assert.Equal("11|1|DRAVORIA|01.02.2024 10:00:00|5.5|Imported;11|2|DRAVORIA|02.02.2024 10:00:30|6|Imported;"
-                + "12|1|DRAVORIA|01.02.2024 10:00:00|1.25|Imported;12|2|DRAVORIA|02.02.2024 10:00:30|1.5|Imported;",
-                Rows("select tilst_objectid, verdinr, avlest_av, to_char(avlest_dato, 'dd.mm.yyyy HH24:Mi:ss'), verdi, kort_beskrivelse from t161tilstander_verdi order by tilst_objectid, verdinr"));
+            Assert.Equal(
+                Imported(11, 1, "01.02.2024 10:00:00", "5.5")
+                + Imported(11, 2, "02.02.2024 10:00:30", "6")
+                + Imported(12, 1, "01.02.2024 10:00:00", "1.25")
+                + Imported(12, 2, "02.02.2024 10:00:30", "1.5"),
+                Readings());
             // The last reading becomes the measuring point's last value.
             Assert.Equal("11|6;12|1.5;", Rows("select objectid, siste_verdi from t160tilstander order by objectid"));
         }
@@ -135,8 +192,7 @@
 
             // UKJENT's values give no rows, and TRYKK2's empty first value gives none either, so
             // its 1.5 is the single row and is numbered 1.
-            Assert.Equal("12|1|02.02.2024 10:00:00|1.5;",
-                Rows("select tilst_objectid, verdinr, to_char(avlest_dato, 'dd.mm.yyyy HH24:Mi:ss'), verdi from t161tilstander_verdi"));
+            Assert.Equal(Imported(12, 1, "02.02.2024 10:00:00", "1.5"), Readings());
         }
 
         [Fact]
@@ -149,9 +205,9 @@
             // The General layout has tag, date and value on each line, separated by commas.
             GetMeasure("General", "NIVAA1,01.02.2024 10:00,7.5", "NIVAA1,31.02.2024 10:00,8", "UKJENT,01.02.2024 10:00,1");
 
-            // Only the value changes to 7.5, while avlest_av and kort_beskrivelse keep their old
-            // values. The invalid date and the unknown tag add no rows.
-            Assert.Equal("11|1|OLA|7.5|Manuell;", Rows("select tilst_objectid, verdinr, avlest_av, verdi, kort_beskrivelse from t161tilstander_verdi"));
+            // Only the value changes to 7.5, while avlest_av, avlest_dato and kort_beskrivelse keep
+            // their old values. The invalid date and the unknown tag add no rows.
+            Assert.Equal("11|1|OLA|01.02.2024 10:00:00|7.5|Manuell;", Readings());
             // The log file is written to the path_log folder from jt_kunde.
             string log = File.ReadAllText(Path.Combine(dir, "JTInsertMeasuringData.log"));
             Assert.Contains("Ugyldig datoformat: 31.02.2024 10:00", log);
